Soft-deleting a category in the category list leaves its subcategories pointing at the deleted row. Those subcategories stay visible and active, but they hang under a parent that appears nowhere else. That parent no longer shows in the parent list. When such a child is edited, its parent silently falls back to "(None)".

Deleting a category should keep the tree consistent: its active subcategories should move up to the deleted category's own parent, and the confirmation should say so. Saving should also refuse a parent that has been deleted since the form opened.

Today `OnDelete` asks "Delete this category?", loads the row by `_editingId`, sets `IsDeleted` and `UpdatedAt`, and saves. Nothing else changes. Any non-deleted category whose `ParentCategoryId` equals the deleted id keeps that id. The grid query filters only the categories themselves on `!c.IsDeleted`; it still includes `ParentCategory`. So a child probably keeps showing the deleted parent's name. `LoadParentCombo` excludes deleted rows, so when that child is opened in `OnEdit`, its parent is not found in the combo and "(None)" stays selected. Saving the child then detaches it without the user choosing that. The cause is that a soft delete in a hierarchy only flags one row and never repairs the references to it.

Take categories 5 and 8, where 5 is top-level and 8 has `ParentCategoryId` 5. Deleting 5 today leaves 8 with parent 5. With the new logic, the delete looks up active children of 5, finds 8, and asks "Delete this category? Its 1 subcategory will move up one level." On Yes, it sets 8's `ParentCategoryId` to 5's own parent, here null, and stamps its `UpdatedAt`. If 5 had sat under 2, then 8 moves under 2.

I considered other approaches. One is to refuse the delete while subcategories exist. But that makes removing a branch tedious, and it clashes with the soft-delete style, which otherwise never blocks. Another is to cascade the flag down the whole subtree. But that hides categories the user did not ask to remove, and their products probably go with them. Moving children up one level is the least destructive option. It mirrors how `LoadParentCombo` already walks the tree by `ParentCategoryId`.

The deleted category's own parent might itself already be deleted, for example from data written before this fix. Moving children there would recreate the problem. So before reassigning, I check `db.Categories.Any(c => c.Id == newParentId && !c.IsDeleted)`, and if that check fails I fall back to the top level. I do not walk further up the chain. A deleted grandparent is already an inconsistent state, and the top level is a safe, visible place for the children.

To count the children for the message, the lookup has to happen before the confirmation. So `OnDelete` now creates the scope, finds the row and queries the children first, and only then shows the message box. One visible difference follows from that ordering: if the row has vanished, the method now returns without prompting, where before it prompted and then did nothing. That is harmless and arguably better. When there are no children, the prompt text stays exactly "Delete this category?". The child updates, the flag and `UpdatedAt` are all saved by the same `SaveChanges`, so either all of them commit or none do.

The second gap is in `OnSave`. The combo is filled when the form opens. If the chosen parent is soft-deleted meanwhile, for instance from another instance of this view, the save would still write that parent's id and create a fresh orphan. I add a check that `parentId` refers to a non-deleted category. If it does not, the user gets a warning in the same style as the name check, the combo is rebuilt with `LoadParentCombo(_editingId)`, and the form stays open. Rebuilding resets the selection to "(None)", so the user sees that the old choice is gone. A null `parentId` skips the query entirely.

The class header comment describes the delete behaviour, so I extend it with a sentence about subcategories moving up. The existing comment inside `OnDelete` about the row only being flagged stays true and stays as it is.

A test should pin down several cases. Deleting a parent with two active children moves both to the grandparent. Deleted children are left untouched, because the query filters them. A parent whose own parent is deleted sends its children to null. A childless delete shows the plain prompt. Declining the prompt changes nothing, not even the children. And a save with a parent id that has since been deleted is rejected without writing.

@@ -4,7 +4,9 @@
  * database action creates its own DI scope and context, so grid rows are not tracked by the
  * context that saves, and edits reload the row by id before changing it. `_editingId` ties the
  * open form to a row. After a save or delete the form closes and the grid reloads with the current
- * search text.
+ * search text. Deleting a category moves its active subcategories up to its own parent (or to the
+ * top level), and saving refuses a parent that has been deleted, so no active category is left
+ * under a deleted one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,6 +158,15 @@
         if (ParentCombo.SelectedItem is Category selParent && selParent.Id != 0)
             parentId = selParent.Id;
 
+        // The combo was filled when the form opened; the chosen parent may have been deleted since.
+        if (parentId != null && !db.Categories.Any(c => c.Id == parentId && !c.IsDeleted))
+        {
+            MessageBox.Show("The selected parent category no longer exists.", "Validation",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadParentCombo(_editingId);
+            return;
+        }
+
         if (_editingId == null)
         {
             db.Categories.Add(new Category
@@ -186,13 +197,32 @@
     private void OnDelete(object sender, RoutedEventArgs e)
     {
         if (_editingId == null) return;
-        if (MessageBox.Show("Delete this category?", "Confirm",
-            MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
         using var scope = App.Services.CreateScope();
         var db  = scope.ServiceProvider.GetRequiredService<IxsaRio.Data.IxsaRioDbContext>();
         var cat = db.Categories.Find(_editingId.Value);
         if (cat == null) return;
+
+        // Active subcategories would otherwise keep pointing at the deleted row; they move up to
+        // its parent, or to the top level when there is none or that parent is itself deleted.
+        var children = db.Categories
+            .Where(c => !c.IsDeleted && c.ParentCategoryId == cat.Id)
+            .ToList();
+        var message = children.Count == 0
+            ? "Delete this category?"
+            : $"Delete this category? Its {children.Count} subcategor{(children.Count == 1 ? "y" : "ies")} will move up one level.";
+        if (MessageBox.Show(message, "Confirm",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+        int? newParentId = cat.ParentCategoryId;
+        if (newParentId != null && !db.Categories.Any(c => c.Id == newParentId && !c.IsDeleted))
+            newParentId = null;
+        foreach (var child in children)
+        {
+            child.ParentCategoryId = newParentId;
+            child.UpdatedAt        = DateTime.Now;
+        }
+
         // The row is only flagged, so it drops out of the grid and the parent list, which both
         // skip IsDeleted.
         cat.IsDeleted = true;
